A context's trail steps are supposed to round-trip: whatever is written for a flow point should parse back to that same point, and anything else should be refused. Today they don't. A context name containing a dot or other non-word character is accepted, yet none of its steps can ever be parsed again. Undefined or combined enum values are written as numbers or comma lists, and numeric text parses back as a valid point. Parsing also accepts enums that are not the assembly's flow type, a trailing newline, and throws on a null step. Formatting should now reject undefined values.

The attribute has two jobs that have to agree with each other. `FormatStepInternal` writes a step as the context `Name`, a dot, and the flow value in `G` format. `TryParse` reads a step back by matching it against `TrailStepRegex`, which is `^(?<name>\w+)\.(?<flowId>\w+)$`. The parser is stricter than the writer, so some values can be written but never read. Other text is read back even though the writer never produces it.

The first gap is in the constructor. It only rejects a null or empty `name`. Take `Order.Intake`: a step is formatted as `Order.Intake.Received`, and the regex can never match that because the name group is `\w+`. Every step from that context is then silently lost on the way back, since `TryParse` just returns false. The same goes for a name with a space or a hyphen. The constructor is the right place to catch this, because the mistake lies in the assembly annotation itself. It should throw an `ArgumentException` when the name contains anything other than word characters. The exception probably only surfaces when the attribute is first read through reflection, but a loud failure there is much better than silent non-matching. I also update the `name` exception doc and the class remarks so they state the rule.

The second gap is in `Validate`. It checks that `flowId` is not null and is of `FlowType`, but nothing else. With `enum Flow { Received = 1 }`, the value `(Flow)7` formats as `Ctx.7`. For a flags enum, an unnamed combination of two members formats as `Ctx.A, B`, which the regex rejects outright. Requiring `Enum.IsDefined(enumType, flowId)` closes both cases in one check. Undefined numbers are refused, and so are combinations that have no named member. A combination that does have a named member, such as `All = A | B`, is still defined and still formats as its name, so it keeps working.

This is the one change a caller notices on the writing side. `FormatStep` now throws `ArgumentOutOfRangeException` for such values instead of writing an unparseable step. Validation happens in the existing `Validate` path, so `FormatStep` and `FormatStepInternal` both pick it up. The exception type and parameter name match the existing type-mismatch check, so callers that already handle one handle both.

The parsing side has several problems. `TrailStepRegex.Match(null)` throws `ArgumentNullException`, which is out of place in a Try method. It should return false with `name` null and `flowId` at its default, as the current failure path already does.

Next, `TryParse<T>` finds the assembly's attribute and compares only the name. It never checks that `attribute.FlowType` is `typeof(T)`. Any other enum in the same assembly can therefore be parsed as a trail step. Suppose `Other` has a member `X`: `TryParse<Other>("Ctx.X", ...)` returns true today. `IsFlowType` already makes exactly this `FlowType == enumType` comparison, so the parser should too. Placing that check before any `Enum` call also means a `T` that satisfies the constraints but is not an enum, such as `int`, is refused before `Enum.TryParse` could throw on it. `FlowType` is guaranteed to be an enum by the constructor.

Third, `Enum.TryParse` accepts numeric text. `Ctx.1` parses to `Received` and `Ctx.7` parses to `(Flow)7`. The writer never produces numbers for defined values, so this accepts text that was never a real step. I considered checking `Enum.IsDefined` on the parsed value. That still lets `Ctx.1` through, because 1 is defined. Checking the captured text with `Enum.IsDefined(enumType, flowIdText)` is better. The string overload compares member names exactly and case-sensitively, which matches how `TryParse` treats the name today. Only the text `G` would have produced is let through. `Enum.TryParse` then does the conversion itself.

Finally, the pattern ends in `$`. Without `Multiline`, `$` also matches just before a final newline, so `Ctx.Received\n` is accepted. Replacing `$` with `\z` anchors at the true end of the string. Steps the formatter writes never end in a newline, so only malformed input is affected. The new pattern for names uses the same `\w+` and `\z` so the two rules cannot drift apart.

The restructured `TryParse` sets the out parameters to their failure values first and returns early at each failed check. That replaces one long condition that was beginning to mix unrelated concerns. Its signature and its result for every step `FormatStep` produces stay the same. A step written for a defined member of the flow type still yields true, the context name, and that member. This matters because the extension method feeds the last trail step straight into `TryParse` and writes steps through `FormatStep`. The two static regexes are initialised before any attribute instance is built, so the constructor can safely use the name pattern.

Tests should pin down the following. A constructor call with `Order.Intake` or `Order Intake` throws, while `Order_Intake` is accepted. Formatting `(Flow)7` or an unnamed flags combination throws `ArgumentOutOfRangeException`, while a named combination formats by name. `TryParse` returns false for null, empty, `Ctx.1`, `Ctx.7`, `Ctx.received`, `Ctx.Received\n` and for a non-flow enum from the same assembly. Finally, every defined member of the flow type survives a `FormatStep` and `TryParse` round trip unchanged.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// A name may be supplied and is used in concert with the annotated enumeration type's name to identify
-    /// elements of the flow.
+    /// elements of the flow. The name must consist of word characters only, and only named members of the
+    /// enumeration may be written as steps, so that every step written can be parsed back unchanged.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class MessageTrailContextAttribute : Attribute
@@ -23,7 +24,8 @@
         /// <param name="name">The message trail step context.</param>
         /// <param name="flowType">Enumeration type backing the allowable points in the flow.</param>
         /// <exception cref="ArgumentException">
-        /// <paramref name="name"/> is null or empty.
+        /// <paramref name="name"/> is null or empty, or contains characters other than word characters
+        /// (letters, digits and underscores).
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="flowType"/> is null.
@@ -36,6 +38,11 @@
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Value cannot be null or empty.", nameof(name));
+            }
+
+            if (!NameRegex.IsMatch(name))
+            {
+                throw new ArgumentException("Value must consist of word characters only so that trail steps can be parsed.", nameof(name));
             }
 
             if (flowType == null)
@@ -82,6 +89,12 @@
                 string message = $"Value is of type '{enumType}' which does not equal the {nameof(FlowType)} '{FlowType}'.";
                 throw new ArgumentOutOfRangeException(nameof(flowId), flowId, message);
             }
+
+            if (!Enum.IsDefined(enumType, flowId))
+            {
+                string message = $"Value '{flowId}' is not a named member of '{enumType}' and cannot be written as a trail step.";
+                throw new ArgumentOutOfRangeException(nameof(flowId), flowId, message);
+            }
         }
 
         internal static string FormatStep(Enum flowId)
@@ -96,21 +109,35 @@
 
         internal static bool TryParse<T>(string trailStep, out string name, out T flowId) where T : struct, IComparable, IConvertible, IFormattable
         {
+            name = null;
+            flowId = default(T);
+
+            if (string.IsNullOrEmpty(trailStep))
+            {
+                return false;
+            }
+
             Type enumType = typeof(T);
             Match match = TrailStepRegex.Match(trailStep);
 
-            if (match.Success
-                && TryGetAttribute(enumType.Assembly, out MessageTrailContextAttribute attribute)
-                && attribute.Name == match.Groups["name"].Value
-                && Enum.TryParse(match.Groups["flowId"].Value, out flowId))
+            if (!match.Success
+                || !TryGetAttribute(enumType.Assembly, out MessageTrailContextAttribute attribute)
+                || attribute.FlowType != enumType
+                || attribute.Name != match.Groups["name"].Value)
             {
-                name = attribute.Name;
-                return true;
+                return false;
             }
 
-            name = null;
-            flowId = default(T);
-            return false;
+            string flowIdText = match.Groups["flowId"].Value;
+
+            if (!Enum.IsDefined(enumType, flowIdText) || !Enum.TryParse(flowIdText, out T parsed))
+            {
+                return false;
+            }
+
+            name = attribute.Name;
+            flowId = parsed;
+            return true;
         }
 
         internal static bool IsFlowType(Type enumType)
@@ -123,7 +150,8 @@
             return enumType.IsEnum && TryGetAttribute(enumType.Assembly, out MessageTrailContextAttribute attribute) && attribute.FlowType == enumType;
         }
 
-        private static readonly Regex TrailStepRegex = new Regex("^(?<name>\\w+)\\.(?<flowId>\\w+)$", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        private static readonly Regex NameRegex = new Regex("^\\w+\\z", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+        private static readonly Regex TrailStepRegex = new Regex("^(?<name>\\w+)\\.(?<flowId>\\w+)\\z", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
         private static readonly ConcurrentDictionary<Assembly, MessageTrailContextAttribute> AttributesByAssembly = new ConcurrentDictionary<Assembly, MessageTrailContextAttribute>();
 
         private static MessageTrailContextAttribute GetAttribute(Assembly assembly)
